When the option dialog is opened for several jobs whose values differ, the disagreeing check boxes show as undecided and the disagreeing lists show no choice. Saving in that state leaves each job's own value alone. But once the user clicks such a box or picks an entry in such a list, there is no way back: the box only moves between checked and unchecked, and the list cannot be emptied again. The only fix is to cancel the dialog and lose every other change. The user should be able to return a mixed option to "keep each job's value" without closing the dialog.

The dialog loads its controls from one or more jobs in SetOptionsValues and writes them back in SetParametersValues. For a check box, SetCheckBoxState folds the jobs' "True"/"False" strings into one state. If both values occur, valueTrue and valueFalse are both false and the box is set to CheckState.Indeterminate. For a list, SetComboBoxState keeps the first job's index and falls back to -1 as soon as a later job holds a different one. On the way back, GetCheckBoxValue skips an Indeterminate box and SetParametersValues skips a list whose SelectedIndex is below zero. In both cases no key is written, so every job keeps what it had. The idea is sound, but the state that protects the jobs can only be reached by loading, never by the user.

The cause for the boxes is that they never get ThreeState. Setting CheckState to Indeterminate from code works without it, but a click only moves the box between Checked and Unchecked. Take two jobs, one with Stitch "True" and one with "False". Today the box opens as Indeterminate, and one click turns it into a definite value. From then on SetParametersValues writes "True" or "False" under "Stitch" into both jobs, and no further click brings the mixed state back.

For the lists the cause is the DropDownList style. Take two jobs with Model 0 and 1. Today comboBoxModel opens with SelectedIndex -1. Once the user picks the second entry, SelectedIndex is 1 and "Model" = 1 goes into both jobs. A DropDownList offers no empty entry and no way to clear the choice.

For the boxes I want the click cycle to pass through Indeterminate again, and only for boxes that were loaded as mixed. SetCheckBoxState already knows this, because the mixed case is exactly !valueTrue && !valueFalse. So I compute that once as mixed and set checkBox.ThreeState to it. A box with uniform values gets ThreeState false, which matters when the dialog loads a second time and a box that was mixed before is now uniform. Otherwise a single job could be clicked into an undecided state for no reason. The assignments to Checked and Unchecked stay in their current order, and Indeterminate is still set last when mixed. The odd cases therefore behave as before: an empty job array, or strings that are neither "True" nor "False", still end in Unchecked. Those cases count as not mixed, so ThreeState becomes false for them.

For the lists I considered adding an empty entry to the Items when the jobs disagree. That would shift every index. The stored value is the index itself ("The lists are stored as the index of their choice"), and the items come from resources, so an extra entry would corrupt the saved parameters. A context menu with a "keep each job's value" item would need a new text that the resources do not provide, and a hard-coded English string would break the localized layout. What stays is the keyboard. A DropDownList does nothing with Delete or Backspace, so I can give those keys the meaning "clear the choice". That touches neither the items nor the resources.

As with the boxes, clearing should only be possible for a list that was loaded as mixed. For a single job, or for jobs that agree, an empty list would silently skip the key. That is harmless for an existing job, but for a new one, when oldParameters is null, it would leave the key out entirely. So SetComboBoxState has to remember which lists disagreed. I track a mixed flag in the loop. It becomes true where the loop already resets value to -1 because a later job differs, and that branch now gets braces. After SelectedIndex is set, the list is first removed from a private collection and then added again if it is mixed. Removing first covers a reload where the jobs now agree, and it also prevents duplicates. When a job lacks the key, the method still returns early. The control and its flag then stay as they were, which fits "a key that a job lacks leaves its control as it was".

For the collection I use a List<ComboBox>, which needs System.Collections.Generic among the imports. I prefer it to the combos' Tag property, which is a general-purpose slot that designer or resources could fill one day. Two separate bool fields would not do either: with them, the key handler would have to tell the two lists apart by hand, while the list lets one handler serve both.

The handler, comboBox_KeyDown, is wired to the KeyDown event of both lists in InitializeComponent, next to their Name assignments, in the designer's own "+= new System.Windows.Forms.KeyEventHandler" form. It ignores a sender that is not in the mixed collection. For Delete or Back it sets SelectedIndex to -1 and marks the event handled. Every other key keeps its default behaviour, so arrow keys and typing still change the selection as before. The flag stays set after the user picks an entry, because that is exactly when clearing is needed, and the user can pick and clear as often as they like.

Under the new code the two examples go like this. The Stitch box opens as Indeterminate with ThreeState true. After a click it shows a definite value, and further clicks bring it back to Indeterminate, in which case GetCheckBoxValue writes nothing and each job keeps its own Stitch. The Model list opens empty and is remembered as mixed. The user picks index 1 and then presses Delete. SelectedIndex is -1 again, SetParametersValues skips "Model", and the jobs keep 0 and 1. A single job with Model 0 is not mixed, so Delete does nothing there and "Model" = 0 is written as today.

Nothing changes in what SetParametersValues writes for a given control state, and nothing in the stored format: still "True"/"False" strings and integer indices. Existing callers build the dialog, call SetOptionsValues with jobs that disagree, and read back with SetParametersValues, possibly passing oldParameters to have it changed in place. They get the same results as before, because loading still produces the same CheckState and SelectedIndex values. The only new facts are ThreeState on mixed boxes and the remembered mixed lists.

The comments have to follow. The summary of SetOptionsValues should say that mixed values can be set back to undecided by the user. SetCheckBoxState's summary should mention that a mixed box offers the undecided state in its click cycle. SetComboBoxState's summary should mention that a disagreeing list is remembered so that its choice can be cleared. The summary of SetParametersValues stays true as it is.

A test should load two jobs that disagree on "Stitch" and on "Model" and agree on "Healing". It should then find the controls by name in the dialog's control tree and check that checkBoxStitch has ThreeState set while checkBoxHealing does not. A second load, with both jobs agreeing on "Stitch", should turn ThreeState off again. For the list, the test can select an index, raise the key handling (or set the state the handler produces), and check that SetParametersValues on a fresh Parameter writes no "Model" key. After a load where the jobs agree, Delete should leave the selection untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MDP2PARA
@@ -19,6 +20,10 @@
 		private System.Windows.Forms.Label labelModel;
 		private System.Windows.Forms.ComboBox comboBoxModel;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Lists whose jobs disagreed when they were loaded; their choice may be cleared again.
+		/// </summary>
+		private List<ComboBox> mixedComboBoxes = new List<ComboBox>();
 		#endregion
 
 		public MDP2PARAOptionDialog()
@@ -121,6 +126,7 @@
 			resources.GetString("comboBoxBlankedEntity.Items1")});
 			resources.ApplyResources(this.comboBoxBlankedEntity, "comboBoxBlankedEntity");
 			this.comboBoxBlankedEntity.Name = "comboBoxBlankedEntity";
+			this.comboBoxBlankedEntity.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_KeyDown);
 			// 
 			// labelModel
 			// 
@@ -135,6 +141,7 @@
 			resources.GetString("comboBoxModel.Items1")});
 			resources.ApplyResources(this.comboBoxModel, "comboBoxModel");
 			this.comboBoxModel.Name = "comboBoxModel";
+			this.comboBoxModel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_KeyDown);
 			// 
 			// MDP2PARAOptionDialog
 			// 
@@ -173,8 +180,9 @@
 		}
 
 		/// <summary>
-		/// Loads the controls from one or more jobs. Mixed values show as undecided, and a key that
-		/// a job lacks leaves its control as it was.
+		/// Loads the controls from one or more jobs. Mixed values show as undecided and can be set
+		/// back to undecided by the user after a change, and a key that a job lacks leaves its
+		/// control as it was.
 		/// </summary>
 		public override void SetOptionsValues(Gui.Translator.Parameter[] parameters)
 		{
@@ -200,7 +208,8 @@
 
 		/// <summary>
 		/// Folds the jobs' values of key into one box: checked when all are "True", unchecked when
-		/// all are "False", Indeterminate when both occur.
+		/// all are "False", Indeterminate when both occur. Only a mixed box offers Indeterminate
+		/// in its click cycle, so the user can return to it after trying a value.
 		/// </summary>
 		private void SetCheckBoxState(CheckBox checkBox, string key, Gui.Translator.Parameter[] parameters)
 		{
@@ -219,16 +228,21 @@
 				checkBox.CheckState = CheckState.Checked;
 			if (valueFalse)
 				checkBox.CheckState = CheckState.Unchecked;
-			if (!valueTrue && !valueFalse)
+			bool mixed = !valueTrue && !valueFalse;
+			checkBox.ThreeState = mixed;
+			if (mixed)
 				checkBox.CheckState = CheckState.Indeterminate;
 		}
 
 		/// <summary>
-		/// Selects the jobs' choice of key when they all hold the same one, else no choice.
+		/// Selects the jobs' choice of key when they all hold the same one, else no choice. A list
+		/// whose jobs disagree is remembered as mixed, so that the user can clear a choice made in
+		/// it later on.
 		/// </summary>
 		private void SetComboBoxState(ComboBox comboBox, string key, Gui.Translator.Parameter[] parameters)
 		{
 			int value = -1;
+			bool mixed = false;
 			for (int i = 0; i < parameters.Length; i++)
 			{
 				if (!parameters[i].Parameters.ContainsKey(key))
@@ -236,9 +250,31 @@
 				if (i == 0)
 					value = (int)parameters[i].Parameters[key];
 				else if ((int)parameters[i].Parameters[key] != value)
+				{
 					value = -1;
+					mixed = true;
+				}
 			}
 			comboBox.SelectedIndex = value;
+			this.mixedComboBoxes.Remove(comboBox);
+			if (mixed)
+				this.mixedComboBoxes.Add(comboBox);
+		}
+
+		/// <summary>
+		/// Lets the user take back the choice of a list that was loaded with mixed values, so that
+		/// each job keeps its own value again. Delete or Backspace clears the choice.
+		/// </summary>
+		private void comboBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			ComboBox comboBox = sender as ComboBox;
+			if (comboBox == null || !this.mixedComboBoxes.Contains(comboBox))
+				return;
+			if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+			{
+				comboBox.SelectedIndex = -1;
+				e.Handled = true;
+			}
 		}
 		#endregion
 	}
